The technical requests list keeps each entry in two places. Labels are built from translation keys in the constructor, and the same keys are repeated in a long if/else chain that decides which request page to open. The source warns that the two copies must agree. Adding or renaming an entry means touching both, and a slip leaves an entry that silently opens nothing.

The tap check also compares the tapped value to each label as an object, not as text, so it may miss a label whose text matches.

Each entry should be declared once, and a tap should match its label by text.

The page shows nine technical request types. The constructor builds `listUtilityService` by calling `TranslateHelper.GetTranslateByKey` for nine hard-coded keys and assigns the result to `list.ItemsSource`. The tap handler, `element_Tapped`, reads the tap parameter and walks an `if` and eight `else if` branches. Each branch calls `GetTranslateByKey` again with one of the same keys and, on a match, pushes the matching request page. The comment above the list says this plainly: a key changed in only one place leaves an entry that opens nothing.

The pairing of label and page is spread over two distant blocks of text, with nothing tying them together. Adding a tenth request type means writing one list line and a five-line branch, keeping the order in step, and getting the key right twice. None of this is checked at compile time.

There is a second, quieter problem in the comparisons. `selectedFilter` comes from `TappedEventArgs.Parameter`, which is typed `object`. `selectedFilter == TranslateHelper.GetTranslateByKey(...)` compares an `object` with a `string`, so C# picks reference equality, not string equality. This is the pattern the compiler flags as a possible unintended reference comparison.

Today it probably works only because `GetTranslateByKey` hands back the same string instance each time, most likely straight from a cached dictionary. If the helper ever builds the string fresh, through formatting, a resource lookup or a changed culture, every comparison fails and no entry opens anything. The tapped text and the label text would be equal, but they would be different objects.

The fix is a single table on the class: a static list of pairs, each holding a translation key and a `Func<Page>` that creates the request page for it. The table's order is the display order. The constructor derives the labels by projecting each key through `GetTranslateByKey` with `Select(...).ToList()`, which needs `System.Linq`. The tap handler walks the same table and pushes `entry.Value()` for the first entry whose translated label equals the tapped text.

The handler reads the parameter with `as string`. Both sides of `==` are then typed `string`, so the comparison is by value. A non-string or null parameter returns early. That keeps the current result, where such a parameter matches no branch and opens nothing.

I keep the table to keys and factories, not translated labels, on purpose. Translating at type initialisation would freeze the labels. Translating when the list is built and when a tap arrives matches what the code does today, so a language change between construction and tap behaves as it does now. The factories also mean no request page is created until it is tapped, just as the branches only call `new` inside the matching block.

I considered other shapes. A dictionary keyed by translated label would need building per instance and would lose the declared order unless I kept a separate list. A switch on the label is impossible, because the labels are not constants. Keeping the chain and only fixing the comparison would leave the duplication the comment already warns about. The list of pairs gives ordering, a single declaration and a simple lookup in one structure.

Everything a caller or user sees stays as it is. `NeedHelpPage` still creates the page with the parameterless constructor. The nine labels appear in the same order: GasModificationQuote, MovingGroupLight, PowerVoltageVariation, CheckMeasurementGroup, CheckPressureGas, CheckVoltageLight, Termination, ChangeUseGas, BudgetApproval. `list.ItemsSource` still receives a `List<string>`. The analytics call still runs once in the constructor. `Navigation.PushAsync` is still called without awaiting, as in every current branch, so the timing of navigation is unchanged. The back button is untouched. I also update the constructor comment, which points at `element_Tapped` as a second place keys live, and replace the handler's branch comment to describe the table lookup.

Take a tap on the "Termination" entry. Today the parameter is an `object` holding that label. The handler compares references down the chain, and if the helper returns the cached instance it reaches the seventh branch and pushes a `TerminationPage`. After the rewrite, the parameter is cast to `string` and compared by value against each translated key in table order. It matches at the seventh entry and pushes `TerminationPage` through its factory, whether or not the helper reuses instances.

Now take a parameter whose text matches no label, such as a stale label left from before a translation change. Today no branch matches and nothing happens. After the rewrite the loop finishes without a match and nothing happens, the same result.

For tests, two things should be pinned down. The labels in `list.ItemsSource` must equal the nine translated keys in the order above. Tapping each label, including one given as a new string instance with equal text, must push a page of the matching type exactly once. A non-string or unknown parameter must push nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalbeVio.Helpers;
 using CalbeVio.Pages.ProfilePages.SupportPages.NeedHelpPages.TechRequestPages;
 using CalbeVio.Utility;
@@ -11,26 +12,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TechRequestsPage : BaseContentPage
     {
+        // Every entry of this page in display order: the translation key of its label and the
+        // request page it opens. Both the list and element_Tapped read from here, so a label
+        // and its page are declared together and cannot drift apart.
+        static readonly List<KeyValuePair<string, Func<Page>>> techRequestEntries = new List<KeyValuePair<string, Func<Page>>>
+        {
+            new KeyValuePair<string, Func<Page>>("Lbl_Profilo_Support_NeedHelp_TechRequests_GasModificationQuote", () => new GasModificationQuotePage()),
+            new KeyValuePair<string, Func<Page>>("Lbl_Profilo_Support_NeedHelp_TechRequests_MovingGroupLight", () => new MovingGroupLightPage()),
+            new KeyValuePair<string, Func<Page>>("Lbl_Profilo_Support_NeedHelp_TechRequests_PowerVoltageVariation", () => new PowerVoltageVariationPage()),
+            new KeyValuePair<string, Func<Page>>("Lbl_Profilo_Support_NeedHelp_TechRequests_CheckMeasurementGroup", () => new CheckMeasurementGroupPage()),
+            new KeyValuePair<string, Func<Page>>("Lbl_Profilo_Support_NeedHelp_TechRequests_CheckPressureGas", () => new CheckPressureGasPage()),
+            new KeyValuePair<string, Func<Page>>("Lbl_Profilo_Support_NeedHelp_TechRequests_CheckVoltageLight", () => new CheckVoltageLightPage()),
+            new KeyValuePair<string, Func<Page>>("Lbl_Profilo_Support_NeedHelp_TechRequests_Termination", () => new TerminationPage()),
+            new KeyValuePair<string, Func<Page>>("Lbl_Profilo_Support_NeedHelp_TechRequests_ChangeUseGas", () => new ChangeUseGasPage()),
+            new KeyValuePair<string, Func<Page>>("Lbl_Profilo_Support_NeedHelp_TechRequests_BudgetApproval", () => new BudgetApprovalPage())
+        };
+
         public TechRequestsPage()
         {
             // The XAML must load first, because it creates the list control that the next steps
             // fill.
             InitializeComponent();
 
-            // Entries appear in this order. Each label must come from the same key as its branch
-            // in element_Tapped; if a key changes in only one place, that entry opens nothing.
-            List<string> listUtilityService = new List<string>
-            {
-                TranslateHelper.GetTranslateByKey ("Lbl_Profilo_Support_NeedHelp_TechRequests_GasModificationQuote"),
-                TranslateHelper.GetTranslateByKey ("Lbl_Profilo_Support_NeedHelp_TechRequests_MovingGroupLight"),
-                TranslateHelper.GetTranslateByKey ("Lbl_Profilo_Support_NeedHelp_TechRequests_PowerVoltageVariation"),
-                TranslateHelper.GetTranslateByKey ("Lbl_Profilo_Support_NeedHelp_TechRequests_CheckMeasurementGroup"),
-                TranslateHelper.GetTranslateByKey ("Lbl_Profilo_Support_NeedHelp_TechRequests_CheckPressureGas"),
-                TranslateHelper.GetTranslateByKey ("Lbl_Profilo_Support_NeedHelp_TechRequests_CheckVoltageLight"),
-                TranslateHelper.GetTranslateByKey ("Lbl_Profilo_Support_NeedHelp_TechRequests_Termination"),
-                TranslateHelper.GetTranslateByKey ("Lbl_Profilo_Support_NeedHelp_TechRequests_ChangeUseGas"),
-                TranslateHelper.GetTranslateByKey ("Lbl_Profilo_Support_NeedHelp_TechRequests_BudgetApproval")
-            };
+            // Entries appear in the order of techRequestEntries, each label translated from its
+            // key.
+            List<string> listUtilityService = techRequestEntries
+                .Select(entry => TranslateHelper.GetTranslateByKey(entry.Key))
+                .ToList();
 
             list.ItemsSource = listUtilityService;
 
@@ -51,50 +59,22 @@
         void element_Tapped(System.Object sender, System.EventArgs e)
         {
             // The tap parameter is expected to be one of the translated labels bound from the
-            // list.
-            var selectedFilter = ((TappedEventArgs)e).Parameter;
+            // list. Reading it as a string makes the comparison below match by text, not by
+            // instance.
+            var selectedFilter = ((TappedEventArgs)e).Parameter as string;
+            if (selectedFilter == null)
+                return;
 
-            // Each branch opens one request page per label. A parameter that matches no label
-            // opens nothing.
-            if (selectedFilter == TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_TechRequests_GasModificationQuote"))
+            // The first entry whose translated label matches opens its request page. A parameter
+            // that matches no label opens nothing.
+            foreach (var entry in techRequestEntries)
             {
-                var page = new GasModificationQuotePage();
-                Navigation.PushAsync(page);
-            } else if (selectedFilter == TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_TechRequests_MovingGroupLight"))
-            {
-                var page = new MovingGroupLightPage();
-                Navigation.PushAsync(page);
-            } else if (selectedFilter == TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_TechRequests_PowerVoltageVariation"))
-            {
-                var page = new PowerVoltageVariationPage();
-                Navigation.PushAsync(page);
-            } else if (selectedFilter == TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_TechRequests_CheckMeasurementGroup"))
-            {
-                var page = new CheckMeasurementGroupPage();
-                Navigation.PushAsync(page);
-            } else if (selectedFilter == TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_TechRequests_CheckPressureGas"))
-            {
-                var page = new CheckPressureGasPage();
-                Navigation.PushAsync(page);
-            } else if (selectedFilter == TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_TechRequests_CheckVoltageLight"))
-            {
-                var page = new CheckVoltageLightPage();
-                Navigation.PushAsync(page);
-            }
-            else if (selectedFilter == TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_TechRequests_Termination"))
-            {
-                var page = new TerminationPage();
-                Navigation.PushAsync(page);
-            }
-            else if (selectedFilter == TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_TechRequests_ChangeUseGas"))
-            {
-                var page = new ChangeUseGasPage();
-                Navigation.PushAsync(page);
-            }
-            else if (selectedFilter == TranslateHelper.GetTranslateByKey("Lbl_Profilo_Support_NeedHelp_TechRequests_BudgetApproval"))
-            {
-                var page = new BudgetApprovalPage();
-                Navigation.PushAsync(page);
+                if (selectedFilter == TranslateHelper.GetTranslateByKey(entry.Key))
+                {
+                    var page = entry.Value();
+                    Navigation.PushAsync(page);
+                    return;
+                }
             }
         }
     }
